Opening the sheet selection is more expensive than it needs to be. While LoadSheetsAndGroups prepares its two lists, the group list is already following the sheet list, so group rows are worked out for sheets that are current only in passing and then thrown away. The more groups there are, the more of that work is wasted before the dialog appears. Loading should work out group rows only for the sheet that ends up selected. The finished lists must stay the same: contents, sort order, preselected rows, and the way groups follow the sheet afterwards.

LoadSheetsAndGroups ends with two binding sources: _SheetList over the sheet table, and _GroupList chained to it through the DataDefAlignmentGroups relation. The chaining is what makes the group list show only the rows of the current sheet. It is also what makes the loading order matter, because from the moment the group source is attached, every change of the current sheet row makes it fetch its child rows again.

Today the group source is attached early. It is created and bound right after the sheet source, at a point where the sheet source has neither its sort nor its position. Only then is Sort set on _SheetList, then on _GroupList, and only after that is the sheet moved to SelectedSheetID or to the first row. So the sort and the move both happen with a dependent listening, and each of them can put a different sheet row under the group source.

There is a second, smaller cost in how each source is bound. DataSource is assigned first and DataMember afterwards, and a BindingSource resolves its list on each of those assignments. For the sheet source this means binding to the DataSet as a whole and then to AppDataDefAlignmentGroup. For the group source it means first holding the sheet rows themselves, and only then switching to the relation. Neither intermediate list is ever used.

An example makes the waste concrete. Say there are sheets A, B and C, supplied in that order with A the lowest ID, owning two, three and one group rows, and SelectedSheetID is B. Under the present lines the group source first holds the three sheet rows, then the two children of A. Sorting the sheets descending gives C, B, A, which probably makes C current and brings in its single child. Then the group sort is applied, and the lookup moves to B, so the three rows of B are fetched and sorted. Only that last list is wanted.

With the new order, the sheet source is bound once, sorted to C, B, A and moved to B while nothing depends on it. The group source is then created straight on the relation, finds B as the current row, and fetches its three rows. The group sort runs on that list and no other. The children of A and C are never touched during loading.

The second input is SelectedSheetID equal to Guid.Empty. At present the group source goes through the children of A before the descending sort makes C the first row, and MoveFirst then settles on C. Afterwards the sheet source is already settled on C when the group source comes into being, so the one row of C is the only child list produced. The final state is the same in both orders: C current, its row listed.

The fix therefore rests on order, not on anything cleverer. I want the sheet source completely finished before the group source exists. To keep that from being undone by a later rearrangement, I split the work into BindSheetList, which creates, sorts and positions the sheet source, and BindGroupList, which does the same for the group source on top of it. LoadSheetsAndGroups calls them in that sequence with a comment saying why. Inside each method I use the BindingSource constructor that takes the data source and the member together, which resolves the list once.

I considered leaving the order alone and silencing the sheet source with RaiseListChangedEvents while it is sorted and moved. That is weaker. The group source follows the current row of its parent as well as list changes, so it could still react, and the flag would have to be restored on every path, including when a lookup throws. Having no dependent attached needs no such care.

I also considered dropping the sort on the group source. All rows it lists at one time share one DataDefAlignmentGroupID, since that is the relation's key, so a sort on that column cannot separate them. Still, FindInBindingSource is given the same column on the same source and may rely on the sort, which would have to be checked first, and anyone reading GroupList.Sort would see a different value. The gain is not worth that doubt here, so the sort expression stays as it is on both sources.

Another tempting step is to keep the loaded lists between openings. I leave that alone. LoadSheetsAndGroups makes fresh sources on each call, and reusing them would raise the question of when the tables behind them are stale. The waste described here can be removed without taking that on.

Positioning itself does not change. The sheet is still looked up through SettingsContainer.DatabaseSettings.FindInBindingSource when an ID is given and moved to the first row otherwise, and the group is treated the same way afterwards. The lookup runs against a sheet source that has the same rows in the same descending order as before, so it should land on the same row. If an ID is missing from the list, the outcome is whatever the helper does today with that same list.

With no sheets at all, the sheet source has no current row. The group source then has no parent row to take children from and ends up empty, just as it does now when it is bound before the positioning. Errors from building the relation still surface before either source is created. The one difference is on failure: if the sheet lookup throws, the group source has not been created yet, where today it already exists unpositioned. The exception propagates either way, so I accept that.

For callers nothing needs to change. LoadSheetsAndGroups keeps its signature and still returns true when it completes, and both new methods are private. SheetSelectionDialog binds its two combo boxes to SheetList and GroupList, and it receives the same two sources with the same chain between them. Moving to another sheet in the dialog still refilters the groups, because the relation is still the group source's DataMember. The comments that describe the loading have to say that the sheet source is settled first, since that is now the point of the arrangement.

A test should pin down the end state: with sheets A, B and C as above, preselecting B leaves B current and exactly its three groups listed, an empty preselection leaves C current with its one group, and moving the sheet position to A afterwards shows A's two. It should also check that both Sort values are still the descending ID and that an empty sheet table gives an empty group list. The saving itself can be guarded with a profiler or by stepping through a load and confirming that the group source is created only once the sheet position is final.

@@ -1,10 +1,11 @@
 /*
  * Builds a master-detail pair of binding sources from two tables supplied by an ObjectListForm and
  * shows SheetSelectionDialog over them, with this object as its BaseObject. LoadSheetsAndGroups
- * puts both tables in one DataSet, joins them on DataDefAlignmentGroupID, chains the second source
- * to the first through that relation and positions both on any preselected IDs. The captions, the
- * disable and hide flags and the info text are only stored here, where the dialog can reach them
- * through BaseObject. Dispose releases both binding sources once.
+ * puts both tables in one DataSet, joins them on DataDefAlignmentGroupID, sorts and positions the
+ * first source and only then chains the second source to it through that relation, so that child
+ * rows are listed for the final sheet alone. Each source is positioned on its preselected ID, if
+ * there is one. The captions, the disable and hide flags and the info text are only stored here,
+ * where the dialog can reach them through BaseObject. Dispose releases both binding sources once.
  */
 using System;
 using System.Data;
@@ -326,7 +327,8 @@
     /// <summary>
     /// Returns true whenever it completes, and errors from the list form or the DataSet propagate
     /// as exceptions. Both tables must carry a DataDefAlignmentGroupID column, since the relation
-    /// is built on it.
+    /// is built on it. The group source is bound last, when the sheet source already has its final
+    /// order and position, so no child rows are fetched for sheets that are current only in passing.
     /// </summary>
     public Boolean LoadSheetsAndGroups()
     {
@@ -350,35 +352,55 @@
                                                    lcDataSet.Tables["AppDataDefAlignment"].Columns["DataDefAlignmentGroupID"]);
         lcDataSet.Relations.Add(lcRelation);
 
-        _SheetList = new BindingSource();
-        _SheetList.DataSource = lcDataSet;
-        _SheetList.DataMember = "AppDataDefAlignmentGroup";
-
-        _GroupList = new BindingSource();
-        // With _SheetList as the data source and the relation name as DataMember, the group source
+        // The order matters. Once the group source is chained, every change of the current sheet
+        // row makes it fetch its child rows again, so the sheet source is finished first.
+        BindSheetList(lcDataSet);
+        BindGroupList();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the sheet source over the parent table, sorts it and moves it to the preselected
+    /// sheet. Nothing is chained to the new source yet, so sorting and moving it stay cheap.
+    /// </summary>
+    /// <param name="prDataSet">DataSet holding both tables and their relation</param>
+    private void BindSheetList(DataSet prDataSet)
+    {
+        // Passing the source and the member together resolves the list once. Setting the two
+        // properties in turn would bind to the whole DataSet in between.
+        _SheetList = new BindingSource(prDataSet, "AppDataDefAlignmentGroup");
+
+        // The sort by ID descending comes before the positioning, so MoveFirst lands on the first
+        // row of that descending order.
+        _SheetList.Sort = "DataDefAlignmentGroupID Desc";
+
+        // Guid.Empty means no preselection and falls back to the first row.
+        if (this.SelectedSheetID != Guid.Empty)
+        {
+            SettingsContainer.DatabaseSettings.FindInBindingSource(_SheetList,
+                                                                   "DataDefAlignmentGroupID",
+                                                                   this.SelectedSheetID);
+        }
+        else
+        {
+            _SheetList.MoveFirst();
+        }
+    }
+
+    /// <summary>
+    /// Creates the group source on top of the sheet source, sorts it and moves it to the
+    /// preselected group. The sheet source must already stand on its final row, because the child
+    /// rows are taken from that row as soon as the group source is created.
+    /// </summary>
+    private void BindGroupList()
+    {
+        // With _SheetList as the data source and the relation name as the member, the group source
         // lists only the child rows of the sheet source's current row and refilters whenever that
         // position moves. For example, if the current sheet row has ID A, only child rows whose
         // DataDefAlignmentGroupID is A appear.
-        _GroupList.DataSource = _SheetList;
-        _GroupList.DataMember = "DataDefAlignmentGroups";
-
-        // Both sources sort by ID descending before any positioning, so MoveFirst lands on the
-        // first row of that descending order.
-        _SheetList.Sort = "DataDefAlignmentGroupID Desc";
+        _GroupList = new BindingSource(_SheetList, "DataDefAlignmentGroups");
         _GroupList.Sort = "DataDefAlignmentGroupID Desc";
-
-        // The sheet is positioned first because the group source only sees the children of the
-        // current sheet row. Guid.Empty means no preselection and falls back to the first row.
-        if (this.SelectedSheetID != Guid.Empty)
-        {
-            SettingsContainer.DatabaseSettings.FindInBindingSource(_SheetList,
-                                                                   "DataDefAlignmentGroupID",
-                                                                   this.SelectedSheetID);
-        }
-        else
-        {
-            _SheetList.MoveFirst();
-        }
 
         if (this.SelectedGroupID != Guid.Empty)
         {
@@ -392,8 +414,6 @@
         {
             _GroupList.MoveFirst();
         }
-
-        return true;
     }
 
     /// <summary>
